The planogram's sales figures (total sales, sales per linear and sales per area) can only be asked for the whole plan. A user who wants to know which bay earns its space has nothing to compare, because one strong bay hides a weak neighbour in the combined number. Let the same three figures be asked for a single bay, measured against that bay's own width and height and the products standing in it. A product standing in several bays counts in full in each. Whole-plan requests must keep working and return what they return today.

The report members all start from the same place. GetSales, SalesPerLinear and SalesPerArea each call Positions(), put the result in a list and work from that. Nothing in their parameters says which part of the plan is meant: a caller picks a measure, an outlet, a duration and a year, and for the ratios a multiplier. The scope is always every reported position on the plan.

The divisor has the same fixed scope. Width is Bays.Sum(b => b.Width) when there are bays, otherwise the X span of the fittings. In the area figure, height is the tallest bay or the vertical span of the fittings' encapsulate boxes. So even if a caller filtered the positions itself, the ratio would still be taken against the whole plan. Both halves of the calculation have to be narrowed together or the answer is meaningless.

Take two bays, each 1000 wide and 2000 high, at X 0 and X 1000, with multiplier 0.001. One product with sales 900 stands from X 100 to X2 300, and another with sales 300 stands from X 1400 to X2 1800. Today sales per linear is 1200 / 2 = 600, and sales per area is 1200 / 4 = 300. Neither number shows that the first bay sells three times as much as the second, and no argument I can pass brings that out.

I want one more trailing optional argument, a BayObj that defaults to null, on both overloads of each of the three sales methods. Null means the whole plan. SalesPerLinear and SalesPerArea already end in an optional linearMultiplier, so this follows the habit of these signatures. Existing direct calls keep compiling with the same positional arguments, and a new caller can write bay: followed by the bay without having to state a multiplier.

The alternative is a separate family of per-bay methods beside the present ones. That would repeat the zero-position handling, the distinct-product sum and the division several more times, and there are already four near-identical ratio bodies. Keeping one body per method and changing only where its positions and dimensions come from makes it much harder for the plan figure and the bay figure to drift apart.

For Positions I prefer a second overload that takes the bay over an optional parameter on the existing method. Other code calls Positions() directly, for instance when the plan comparison collects a plan's products, and leaving that member untouched keeps it out of this entirely. The new overload returns Positions() when the bay is null and otherwise adds a filter on top of it. It therefore stays lazy and still skips fittings flagged ExcludeProductReport.

The real decision is what it means for a position to be in a bay. A position has an X and an X2, and a fitting may well run across a bay joint, so assigning whole fittings would be too coarse. Counting any overlap would put a position that pokes slightly over the joint into both bays. I use the horizontal centre: the position belongs to the bay that contains its midpoint. For bays that stand side by side, that gives each position at most one bay.

The interval includes the left edge and excludes the right one, so a centre exactly on a joint goes to the bay on the right. A position from X 900 to X2 1100 has its centre at 1000 and lands in the second bay only. I compare X + X2 with twice the bay edges rather than halving the sum, because the coordinates are whole numbers and halving would drop a half unit. In the example the sum is 2000, which is not below the first bay's limit of 2000 and does meet the second bay's start of 2000.

With the new argument the example separates. The first product has the sum 400, which lies from 0 up to 2000, so it belongs to the first bay; the second has 3200, which lies from 2000 up to 4000, so it belongs to the second. Sales per linear becomes 900 / 1 = 900 for the first bay and 300 / 1 = 300 for the second. Sales per area becomes 450 and 150. Leaving the bay out still gives 600 and 300.

The width expression is written out in every ratio method and the height expression in both area ones, and a third case for the bay would turn each into a longer conditional repeated across the overloads. I move each into a small private helper that returns the given bay's own dimension first and then makes the same choice between bays and fittings as now. The whole-plan branches keep their expressions, so the numbers without a bay do not move.

There is one consequence callers need to know. The sales sums count each distinct product once, and sales belong to the product rather than to a position. A product with positions in two bays therefore contributes its full sales to both, and the bay figures can add up to more than the plan figure. Splitting the value by facings or width would be an allocation rule of its own, so I keep the full value and say so in the comments on the new Positions overload and on GetSales.

The other edge is a position whose centre lies outside every bay, perhaps on a fitting that overhangs the end of the plan. It belongs to no bay but still counts in the whole-plan figures, exactly as today. A bay with no positions gives an empty list, which the existing zero-position check after the width calculation already handles. I do not make the MeasureObj ratio overloads forward to the index ones while I am here: that would read measure.index earlier than they do now, which has nothing to do with this need.

The comments have to follow. The summary above SalesPerLinear describes width only as the sum of bay widths or the fittings' span, and the area summary describes height only as the tallest bay or the encapsulate span; both need the single-bay case. The remarks at the top of the file about the sales sums should mention it as well. The index overloads say they do the same calculation as the MeasureObj ones, which remains true because both gain the same argument.

A test should pin the 600 and 300 results without a bay, then 900 and 300 per linear and 450 and 150 per area for the two bays. It should also cover a position centred on the joint, a product present in both bays, an empty bay returning 0, and a position on an excluded fitting staying out of its bay. One thing still has to be checked: if any code converts these sales methods to a delegate instead of calling them, the extra parameter would change the match. Direct calls are unaffected.

@@ -4,7 +4,8 @@
  * the plan scale, and gives report totals such as sales per linear or per area. Facade adds bay
  * boxes, then fitting boxes, then shelf slices and point-of-sale copies sorted together by X. The
  * report members share Positions(), which skips fittings flagged ExcludeProductReport, and the
- * sales sums count each distinct product's finite value once. Setting DisplayPlanScale parses a
+ * sales sums count each distinct product's finite value once. Those sums can be narrowed to one
+ * bay, whose positions are picked by their horizontal centre. Setting DisplayPlanScale parses a
  * percentage into the log-scale ZoomCoefficient, whose setter raises change notices and refreshes
  * drawing selectors.
  */
@@ -517,18 +518,40 @@
             return Fittings.Where(ft => !ft.ExcludeProductReport).SelectMany(ft => ft.Positions);
         }
 
-        public double GetSales(MeasureObj measure, int outletIndex, int durationIndex, int yearIndex)
-        {
-            return GetSales(measure.index, outletIndex, durationIndex, yearIndex);
+        /// <summary>
+        /// Narrows the reported positions to those whose horizontal centre lies in the given bay,
+        /// or returns all of them when bay is null. A position that crosses a bay joint belongs to
+        /// one side only, but a product with positions in two bays appears in both. A position
+        /// centred outside every bay belongs to none.
+        /// </summary>
+        public IEnumerable<PositionObj> Positions(BayObj bay)
+        {
+            if (bay == null)
+            {
+                return Positions();
+            }
+
+            // X + X2 is twice the centre, so it is compared with twice the bay edges and nothing is
+            // lost to integer halving. The right edge is excluded: with bays at 0 and 1000, each
+            // 1000 wide, a position from 900 to 1100 gives 2000 and falls in the second bay.
+            return Positions().Where(psn =>
+                psn.X + psn.X2 >= 2 * bay.X
+                && psn.X + psn.X2 < 2 * (bay.X + bay.Width));
+        }
+
+        public double GetSales(MeasureObj measure, int outletIndex, int durationIndex, int yearIndex, BayObj bay = null)
+        {
+            return GetSales(measure.index, outletIndex, durationIndex, yearIndex, bay);
         }
 
         /// <summary>
         /// A product with several positions is counted once. NaN and infinite sales values are
-        /// dropped before summing.
-        /// </summary>
-        public double GetSales(int measureIndex, int outletIndex, int durationIndex, int yearIndex)
-        {
-            List<PositionObj> reportPositions = Positions().ToList();
+        /// dropped before summing. When a bay is given, only products with a position in it count,
+        /// each with its full sales, so the bays can add up to more than the whole plan.
+        /// </summary>
+        public double GetSales(int measureIndex, int outletIndex, int durationIndex, int yearIndex, BayObj bay = null)
+        {
+            List<PositionObj> reportPositions = Positions(bay).ToList();
             if (reportPositions.Count == 0)
             {
                 return 0;
@@ -540,19 +563,20 @@
         /// <summary>
         /// A multiplier of zero or less falls back to Doc.App.LinearMultiplier. Width is the sum of
         /// bay widths or, without bays, the fittings' X span. For example, sales 1200 over two
-        /// 1000-wide bays with multiplier 0.001 give 1200 / 2 = 600.
-        /// </summary>
-        public double SalesPerLinear(MeasureObj measure, int outletIndex, int durationIndex, int yearIndex, double linearMultiplier = 0)
+        /// 1000-wide bays with multiplier 0.001 give 1200 / 2 = 600. When a bay is given, only the
+        /// products in it and its own width are used. If 900 of those sales stand in the first
+        /// bay, that bay gives 900 / 1 = 900.
+        /// </summary>
+        public double SalesPerLinear(MeasureObj measure, int outletIndex, int durationIndex, int yearIndex, double linearMultiplier = 0, BayObj bay = null)
         {
             if (linearMultiplier <= 0)
             {
                 linearMultiplier = Doc.App.LinearMultiplier;
             }
 
-            List<PositionObj> reportPositions = Positions().ToList();
-
-            long width = Bays.Count > 0 ? Bays.Sum(b => b.Width) :
-                Fittings.Count > 0 ? Fittings.Max(ft => ft.X2) - Fittings.Min(ft => ft.X) : 0;
+            List<PositionObj> reportPositions = Positions(bay).ToList();
+
+            long width = SalesReportWidth(bay);
 
             if (reportPositions.Count == 0)
             {
@@ -575,22 +599,21 @@
         /// Height is the tallest bay or, without bays, the vertical span of the fittings'
         /// encapsulate boxes. The distinct-product sales are divided by scaled width times scaled
         /// height. Width 2000, height 2000 and multiplier 0.001 give an area of 4, so sales 1200
-        /// give 300.
-        /// </summary>
-        public double SalesPerArea(MeasureObj measure, int outletIndex, int durationIndex, int yearIndex, double linearMultiplier = 0)
+        /// give 300. When a bay is given, only the products in it and its own width and height are
+        /// used. Sales 900 in a bay 1000 wide and 2000 high give 900 / 2 = 450.
+        /// </summary>
+        public double SalesPerArea(MeasureObj measure, int outletIndex, int durationIndex, int yearIndex, double linearMultiplier = 0, BayObj bay = null)
         {
             if (linearMultiplier <= 0)
             {
                 linearMultiplier = Doc.App.LinearMultiplier;
             }
 
-            List<PositionObj> reportPositions = Positions().ToList();
-
-            long width = Bays.Count > 0 ? Bays.Sum(b => b.Width) :
-                Fittings.Count > 0 ? Fittings.Max(ft => ft.X2) - Fittings.Min(ft => ft.X) : 0;
-
-            long height = Bays.Count > 0 ? Bays.Max(b => b.Height) :
-                Fittings.Count > 0 ? Fittings.Max(ft => ft.encapsulate.Y2) - Fittings.Min(ft => ft.encapsulate.Y) : 0;
+            List<PositionObj> reportPositions = Positions(bay).ToList();
+
+            long width = SalesReportWidth(bay);
+
+            long height = SalesReportHeight(bay);
 
             if (reportPositions.Count == 0)
             {
@@ -611,17 +634,16 @@
         /// <summary>
         /// Same calculation as the MeasureObj overload, but taking the measure index directly.
         /// </summary>
-        public double SalesPerLinear(int measureIndex, int outletIndex, int durationIndex, int yearIndex, double linearMultiplier = 0)
+        public double SalesPerLinear(int measureIndex, int outletIndex, int durationIndex, int yearIndex, double linearMultiplier = 0, BayObj bay = null)
         {
             if (linearMultiplier <= 0)
             {
                 linearMultiplier = Doc.App.LinearMultiplier;
             }
 
-            List<PositionObj> reportPositions = Positions().ToList();
-
-            long width = Bays.Count > 0 ? Bays.Sum(b => b.Width) :
-                Fittings.Count > 0 ? Fittings.Max(ft => ft.X2) - Fittings.Min(ft => ft.X) : 0;
+            List<PositionObj> reportPositions = Positions(bay).ToList();
+
+            long width = SalesReportWidth(bay);
 
             if (reportPositions.Count == 0)
             {
@@ -643,20 +665,18 @@
         /// <summary>
         /// Same calculation as the MeasureObj area overload, but taking the measure index directly.
         /// </summary>
-        public double SalesPerArea(int measureIndex, int outletIndex, int durationIndex, int yearIndex, double linearMultiplier = 0)
+        public double SalesPerArea(int measureIndex, int outletIndex, int durationIndex, int yearIndex, double linearMultiplier = 0, BayObj bay = null)
         {
             if (linearMultiplier <= 0)
             {
                 linearMultiplier = Doc.App.LinearMultiplier;
             }
 
-            List<PositionObj> reportPositions = Positions().ToList();
-
-            long width = Bays.Count > 0 ? Bays.Sum(b => b.Width) :
-                Fittings.Count > 0 ? Fittings.Max(ft => ft.X2) - Fittings.Min(ft => ft.X) : 0;
-
-            long height = Bays.Count > 0 ? Bays.Max(b => b.Height) :
-                Fittings.Count > 0 ? Fittings.Max(ft => ft.encapsulate.Y2) - Fittings.Min(ft => ft.encapsulate.Y) : 0;
+            List<PositionObj> reportPositions = Positions(bay).ToList();
+
+            long width = SalesReportWidth(bay);
+
+            long height = SalesReportHeight(bay);
 
             if (reportPositions.Count == 0)
             {
@@ -673,6 +693,46 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// The width that sales are divided by. It is the given bay's own width or, for the whole
+        /// plan, the sum of bay widths. A plan without bays uses the fittings' X span, and an empty
+        /// plan gives 0.
+        /// </summary>
+        private long SalesReportWidth(BayObj bay)
+        {
+            if (bay != null)
+            {
+                return bay.Width;
+            }
+
+            if (Bays.Count > 0)
+            {
+                return Bays.Sum(b => b.Width);
+            }
+
+            return Fittings.Count > 0 ? Fittings.Max(ft => ft.X2) - Fittings.Min(ft => ft.X) : 0;
+        }
+
+        /// <summary>
+        /// The height that sales per area are divided by. It is the given bay's own height or, for
+        /// the whole plan, the tallest bay. A plan without bays uses the vertical span of the
+        /// fittings' encapsulate boxes, and an empty plan gives 0.
+        /// </summary>
+        private long SalesReportHeight(BayObj bay)
+        {
+            if (bay != null)
+            {
+                return bay.Height;
+            }
+
+            if (Bays.Count > 0)
+            {
+                return Bays.Max(b => b.Height);
+            }
+
+            return Fittings.Count > 0 ? Fittings.Max(ft => ft.encapsulate.Y2) - Fittings.Min(ft => ft.encapsulate.Y) : 0;
         }
 
         public int PositionsCount
